When an asset is requested with no content type set, or with a content or file type that the path builder does not know, it still gets a path, just without the subfolder or extension. Nothing is reported, so the only symptom is a file missing later. Such requests should leave a warning in the Unity log identifying the file and types, with returned paths unchanged.

Both switches end in a default branch that does nothing but break. In the first, the folder stays empty, so the later join yields the bare file name. In the second, the path goes on without an extension. Either way the result looks like an ordinary path, and the mistake only surfaces further on, when a file lookup or bundle load fails with no hint that the type was the cause. Some callers take the content type from a field or parameter instead of writing it as a constant, the async sprite component for one, so an unset value can plausibly get this far.

The default branches are the right place to speak up, because only there is it known that no case matched. Checking in each loader would repeat the knowledge of which values are mapped. Throwing would be stricter, but the comment above the first default describes the bare name as the known result, and some caller may depend on it, so I keep the result and only add Debug.LogWarning. The file name, content type and file type are all at hand at that point, and together they should be enough to find the request.

In the folder switch I separate two causes. Type.None probably means somebody forgot to set the type, while any other value arriving there means the enum has a member, or a cast number, without a folder. They call for different fixes, so they get different texts. In the extension switch, None and Etc are deliberate requests for no extension and have to stay silent; they have their own cases, so only unlisted values reach the default. That warning can also include the path as built, since the folder and name are already joined by then.

Take file "x" with Type.None and file type value 42. Today the result is "x" and the log is empty. Afterwards the result is still "x", but the log first says that no Type is set for file "x" with FileType 42, then that FileType 42 has no extension and that the file resolves to "x". With a cast content type of 99 the first message instead reads that Type 99 has no subfolder. An enum value without a name prints as its number, so no extra formatting is needed.

I do not suppress repeats: each message names its own file, and a remembered set would be shared static state for little gain. If some caller passes Type.None on purpose it will now produce warnings, which still has to be checked. A test should pin down that both fallbacks return the same strings as before, that each unmapped value logs one warning per switch, and that a mapped type combined with FileType.None or FileType.Etc logs nothing.

@@ -198,8 +198,23 @@
 			break;
 
 		// None and any unlisted value leave the folder empty, so Path.Combine yields the bare file
-		// name.
+		// name. The path still looks valid to the caller, so the log has to say which request
+		// went without a subfolder.
 		default:
+
+			if( type == Type.None ) {
+
+				Debug.LogWarning(
+					"AssetPath: no Type set for file \"" + file + "\" (FileType " + fileType +
+					"), the path gets no subfolder" );
+
+			} else {
+
+				Debug.LogWarning(
+					"AssetPath: Type " + type + " has no subfolder, requested for file \"" + file +
+					"\" (FileType " + fileType + ")" );
+
+			}
 
 
 
@@ -270,8 +285,14 @@
 			path += ".icdata";
 			break;
 
+		// None and Etc have their own cases above, so only a value this switch does not know
+		// gets here.
 		default:
 
+			Debug.LogWarning(
+				"AssetPath: FileType " + fileType + " has no extension, file \"" + file +
+				"\" (Type " + type + ") resolves to \"" + path + "\"" );
+
 			break;
 
 		}
